The winter and summer populate methods on the calculation tab are near copies. Each one repeats the panel-visibility choice, the flow calculation, the write-back of actual, standard and net flows, and the standard inlet-velocity scaling. The only differences are which season's air states and result they use. The flow-format rule is also written out four times when the air-state boxes are filled, and the rounded absolute pressure is computed in several places. Any fix to one season can silently miss the other. Each rule should live in one place, and what the tab shows must not change.

PopulateWinterAirStates and PopulateSummerAirStates do the same preparation before they touch any text box. Each reads the pressure-drop result for EatrWith and shows either the AHRI or the EV supply-outlet panel depending on VelratiaContext.GetCustomerProductRange(). Each then runs CalculateAirFlow against its season's air states and result. It copies q1 to q4 and q1_Std to q4_Std onto the four air states, and derives AirFlowNet and AirFlowNet_Std for the supply outlet from q2 and q2_Std. Last, it scales InletVelocity into InletVelocity_Std for the supply outlet and the exhaust inlet using CalculateDensityD. The only inputs that differ between the two are _viewModel.AirStatesWinter versus _viewModel.AirStatesSummer and Results.Winter versus Results.Summer. Roughly forty lines are duplicated per season, and the two copies have already drifted slightly in layout. Winter assigns ExhaustAirOut before ExhaustAirIn, summer does the opposite, and their comments explain different parts of the same rule.

I want that shared preparation in one place so a correction to the net-flow formula or the velocity scaling cannot land in one season only. The natural cut is one method that takes an AirStates and a CalculationResult. It runs the flow calculation and writes every flow and velocity back. A second small method takes the panel-visibility choice. The SetAirStateTextBoxes calls stay in each populate method, because they name season-specific boxes, and folding those into a parameterised method would need twelve box arguments per call for no real gain.

I also consider merging the two populate methods completely, passing the box sets in as arguments or as small records. That would move the duplication into a long argument list rather than remove it. The switch on product range would also have to take two differently shaped box sets per season. The payoff is low and the risk of wiring a summer box to a winter state is real, so I keep the box filling explicit per season.

The new helper for the panel keeps the original if/else, setting the AHRI panel first in the AHRI branch and the EV panel first otherwise. A single boolean assignment would be shorter, but it would reverse the order of the Visible writes in one branch. That briefly flips which panel is visible during layout. Nothing depends on that, but keeping the order costs nothing.

Inside SetAirStateTextBoxes the same ternary appears four times: two decimals when the display unit is SI and the cubic-metre setting is not per hour, one decimal otherwise. It is used for the actual, standard, net and net-standard flow boxes. I compute it once into a local flowFormat right where the old explanatory comment sits and pass that to all four ToString calls. The worked example in the comment (1234.567 showing as 1234.6 or 1234.57) moves with it. Computing it once also means VelratiaContext.GetCurrentCubicmeter() is read once per call instead of up to four times. Nothing inside the method can change that setting, so the result is the same.

The rounded absolute pressure, System.Math.Round(AtmosphericPressure * 1000, 0), appears twice in CalculateAirFlow for pabs1 and pabs3, and twice in each populate method for the two CalculateDensityD calls. I give it a static helper that takes the CalculationInput. CalculateAirFlow's initialiser uses it for both pressures, and the new write-back method computes it once and passes it to both density calls. The existing comment in CalculateAirFlow still says both pressures are AtmosphericPressure times 1000 rounded to a whole number, and that stays true. The value type stays double, because pabs1 already feeds CalculateDensity's double parameter.

Two numeric examples confirm the outputs do not move. Take winter with q2 = 1000 and EatrWith = 3. Today AirFlowNet is 1000 × (100 − 3) / 100 = 970. The helper evaluates the identical expression, airFlow.q2 * (100 - pressureDrop.EatrWith) / 100, and still gives 970. For the velocity, an InletVelocity of 2.5 with a DensityD of 1.14 gives 2.5 × 1.14 / 1.2 = 2.375 before and after. The helper passes the same rounded outlet temperature, the same unscaled SupplyAirOutletMoistureContent and the same rounded pressure to CalculateDensityD. For the exhaust inlet it still divides AbsoluteHumidity by 1000d and rounds Temperature to four places.

Both seasons take EatrWith from Results.PressureDrop rather than from their own result. The helper keeps that exactly: it reads _viewModel.DomainModel.Results.PressureDrop itself and never uses calcResult for EatrWith. I say so in the helper's comment, because a reader might otherwise assume the season result supplies it. The status of the inner calculation is still ignored, as both populate methods ignore it today, and the comment about partially updated parameters after a failure moves to the helper.

Ordering matters in one place. The write-back must finish before the SetAirStateTextBoxes calls read AirFlow, AirFlow_Std, AirFlowNet and InletVelocity_Std. Each populate method calls the panel helper, then the write-back helper, then fills the boxes, so the order is unchanged. The per-state assignment order inside the helper follows summer's, so winter's ExhaustAirIn is now written before ExhaustAirOut. These are plain property writes on separate objects, and their setters probably have no cross-effects, so this should not matter.

The order of the two Results reads in winter also shifts slightly. The pressure-drop result was read before the panel choice and is now read inside the helper after it. Reading a model property has no observable effect here.

The summary comments on both populate methods still describe what they do. Winter still recomputes, writes back and then fills its boxes. Summer's summary of setting panel visibility, calculating, writing back and filling is now true through the helpers. I rewrite the winter inline comments about the panel so they sit above the helper call, and keep the note that a range outside the switch shows the EV panel without refreshing any supply-outlet boxes. That behaviour still comes from the switch further down, which stays untouched.

No signatures used elsewhere change. The populate methods keep their names and remain parameterless, so the calculation page calls them exactly as before. The constructor still wires events through the same three private methods, which I do not touch. CalculateAirFlow's two overloads keep their signatures. The new helpers are private and use only types the file already uses: AirStates, CalculationResult, CalculationInput (through the alias at the top) and ProductRange.

The edge cases are mostly inherited. If Results.PressureDrop or a season result were null, the old code would throw at the same dereference, and the helper dereferences the same objects. The nullable text boxes in SetAirStateTextBoxes are still guarded exactly as before. Only the format argument changes, so an EV call with null net boxes still skips those writes.

For tests, I would pin the values written onto the air states for both seasons against a fixed input: AirFlow and AirFlow_Std for all four states, AirFlowNet and AirFlowNet_Std on the supply outlet, and InletVelocity_Std on the supply outlet and exhaust inlet. The test should show that summer uses the summer result's outlet temperature while both seasons share EatrWith from the pressure-drop result. I would also check that the flow boxes show two decimals for SI per-second flows and one decimal for per-hour or non-SI flows, and that exactly one supply-outlet panel is visible for AHRI, Eurovent and Eurovent_AHRI customers.

@@ -128,15 +128,13 @@
             temperatureTextBox.Text = _convertService.FromSIToCorrectUnit<double>(DataType.Temperature, airState.Temperature, _viewModel.DisplayUnit).ToString(OneDecimal);
             // Flows get two decimals only when the display unit is SI and the cubic-metre setting
             // is not per hour. A per-hour SI flow, or any non-SI flow, gets one decimal, so
-            // 1234.567 shows as 1234.6 in that case and as 1234.57 otherwise.
-            airFlowTextBox.Text = _convertService.FromSIToCorrectUnit<double>(DataType.Flow, airState.AirFlow, _viewModel.DisplayUnit).ToString(
-                _viewModel.DisplayUnit == UnitType.SI && VelratiaContext.GetCurrentCubicmeter() != UnitCubicmeterType.CubicmeterPerHour
-                    ? TwoDecimals
-                    : OneDecimal);
-            airFlowStdTextBox.Text = _convertService.FromSIToCorrectUnit<double>(DataType.Flow, airState.AirFlow_Std, _viewModel.DisplayUnit).ToString(
-                _viewModel.DisplayUnit == UnitType.SI && VelratiaContext.GetCurrentCubicmeter() != UnitCubicmeterType.CubicmeterPerHour
-                    ? TwoDecimals
-                    : OneDecimal);
+            // 1234.567 shows as 1234.6 in that case and as 1234.57 otherwise. The same format is
+            // shared by the actual, standard and net flow boxes.
+            var flowFormat = _viewModel.DisplayUnit == UnitType.SI && VelratiaContext.GetCurrentCubicmeter() != UnitCubicmeterType.CubicmeterPerHour
+                ? TwoDecimals
+                : OneDecimal;
+            airFlowTextBox.Text = _convertService.FromSIToCorrectUnit<double>(DataType.Flow, airState.AirFlow, _viewModel.DisplayUnit).ToString(flowFormat);
+            airFlowStdTextBox.Text = _convertService.FromSIToCorrectUnit<double>(DataType.Flow, airState.AirFlow_Std, _viewModel.DisplayUnit).ToString(flowFormat);
             relativeHumidityTextBox.Text = _convertService.FromSIToCorrectUnit<double>(DataType.Humidity, airState.RelativeHumidity, _viewModel.DisplayUnit).ToString(OneDecimal);
             absoluteHumidityTextBox.Text = _convertService.FromSIToCorrectUnit<double>(DataType.AbsolutHumidity, airState.AbsoluteHumidity, _viewModel.DisplayUnit).ToString(TwoDecimals);
             wetBulbTextBox.Text = _convertService.FromSIToCorrectUnit<double>(DataType.Temperature, airState.WetBulb, _viewModel.DisplayUnit).ToString(OneDecimal);
@@ -145,17 +143,11 @@
             // values appear only on the AHRI panel.
             if (airFlowNetTextBox != null)
             {
-                airFlowNetTextBox.Text = _convertService.FromSIToCorrectUnit<double>(DataType.Flow, airState.AirFlowNet, _viewModel.DisplayUnit).ToString(
-                    _viewModel.DisplayUnit == UnitType.SI && VelratiaContext.GetCurrentCubicmeter() != UnitCubicmeterType.CubicmeterPerHour
-                        ? TwoDecimals
-                        : OneDecimal);
+                airFlowNetTextBox.Text = _convertService.FromSIToCorrectUnit<double>(DataType.Flow, airState.AirFlowNet, _viewModel.DisplayUnit).ToString(flowFormat);
             }
             if (airFlowNetStdTextBox != null)
             {
-                airFlowNetStdTextBox.Text = _convertService.FromSIToCorrectUnit<double>(DataType.Flow, airState.AirFlowNet_Std, _viewModel.DisplayUnit).ToString(
-                    _viewModel.DisplayUnit == UnitType.SI && VelratiaContext.GetCurrentCubicmeter() != UnitCubicmeterType.CubicmeterPerHour
-                        ? TwoDecimals
-                        : OneDecimal);
+                airFlowNetStdTextBox.Text = _convertService.FromSIToCorrectUnit<double>(DataType.Flow, airState.AirFlowNet_Std, _viewModel.DisplayUnit).ToString(flowFormat);
             }
             // Face-velocity boxes are passed only for the exhaust inlet and the supply outlet; the
             // exhaust outlet and supply inlet leave all three null.
@@ -220,8 +212,8 @@
                 x2 = calcResult.SupplyAirOutletMoistureContent,
                 x3 = airState.ExhaustAirIn.AbsoluteHumidity / 1000d,
                 x4 = calcResult.ExhaustAirOutletMoistureContent,
-                pabs1 = System.Math.Round(calcInput.AtmosphericPressure * 1000, 0),
-                pabs3 = System.Math.Round(calcInput.AtmosphericPressure * 1000, 0),
+                pabs1 = GetAbsolutePressure(calcInput),
+                pabs3 = GetAbsolutePressure(calcInput),
                 dp12 = calcResult.SupplyAirSidePressureDrop,
                 dp34 = calcResult.ExhaustAirSidePressureDrop,
                 q1 = 0,
@@ -339,6 +331,83 @@
         }
 
         /// <summary>
+        /// Absolute pressure fed to the moist-air density calculations: AtmosphericPressure times
+        /// 1000 rounded to a whole number, so 101.325 gives 101325.
+        /// </summary>
+        private static double GetAbsolutePressure(CalculationInput calcInput)
+        {
+            return System.Math.Round(calcInput.AtmosphericPressure * 1000, 0);
+        }
+
+        /// <summary>
+        /// Shows the AHRI supply-outlet panel for an AHRI customer and the EV panel for Eurovent,
+        /// Eurovent_AHRI and every other range. Exactly one of the two is ever visible.
+        /// </summary>
+        private void UpdateSupplyAirOutPanelVisibility()
+        {
+            if (VelratiaContext.GetCustomerProductRange() == ProductRange.AHRI)
+            {
+                panelCalcSupplyAirOutAHRI.Visible = true;
+                panelCalcSupplyAirOutEV.Visible = false;
+            }
+            else
+            {
+                panelCalcSupplyAirOutEV.Visible = true;
+                panelCalcSupplyAirOutAHRI.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Calculates one season's flows from its air states and result, and writes the actual,
+        /// standard and net flows and the standard inlet velocities back onto those air states.
+        /// InletVelocity itself is read as already present on the air states.
+        /// </summary>
+        private void ApplyAirFlowToAirStates(AirStates airStates, CalculationResult calcResult)
+        {
+            // Only EatrWith is read from the pressure-drop result, for the supply-outlet net
+            // flows, so both seasons use the same value.
+            CalculationResult pressureDrop = _viewModel.DomainModel.Results.PressureDrop;
+            // The status of the calculation is not checked, so after a failure the flows written
+            // below are whatever the parameters hold.
+            AirFlowParams airFlow = CalculateAirFlow(airStates, _viewModel.DomainModel.Input, calcResult);
+            double pabs = GetAbsolutePressure(_viewModel.DomainModel.Input);
+
+            // q1 goes to the supply inlet, q2 to the supply outlet, q3 to the exhaust inlet and q4
+            // to the exhaust outlet.
+            airStates.SupplyAirIn.AirFlow = airFlow.q1;
+            airStates.SupplyAirOut.AirFlow = airFlow.q2;
+            airStates.ExhaustAirIn.AirFlow = airFlow.q3;
+            airStates.ExhaustAirOut.AirFlow = airFlow.q4;
+
+            // std airflow
+            airStates.SupplyAirIn.AirFlow_Std = airFlow.q1_Std;
+            airStates.SupplyAirOut.AirFlow_Std = airFlow.q2_Std;
+            airStates.ExhaustAirIn.AirFlow_Std = airFlow.q3_Std;
+            airStates.ExhaustAirOut.AirFlow_Std = airFlow.q4_Std;
+
+            // The net supply-outlet flow removes the EatrWith percentage taken from the
+            // pressure-drop result, not from the season result. With q2 = 1000 and EatrWith = 3,
+            // the net flow is 1000 × 97 / 100 = 970. The standard net flow applies the same factor
+            // to q2_Std.
+            airStates.SupplyAirOut.AirFlowNet = airFlow.q2 * (100 - pressureDrop.EatrWith) / 100;
+            airStates.SupplyAirOut.AirFlowNet_Std = airFlow.q2_Std * (100 - pressureDrop.EatrWith) / 100;
+
+            // Scales the inlet velocity by DensityD at the season's supply-outlet state over the
+            // fixed 1.2. A velocity of 2.5 with DensityD 1.14 gives 2.5 × 1.14 / 1.2 = 2.375.
+            // Temperature and pressure are rounded as in CalculateAirFlow.
+            airStates.SupplyAirOut.InletVelocity_Std = airStates.SupplyAirOut.InletVelocity *
+                                                       CalculateDensityD(System.Math.Round(calcResult.SupplyAirOutletTemperature, 4),
+                                                           calcResult.SupplyAirOutletMoistureContent,
+                                                           pabs) / 1.2;
+            // The exhaust inlet uses its own air-state temperature, with its absolute humidity
+            // divided by 1000 as for the density inputs.
+            airStates.ExhaustAirIn.InletVelocity_Std = airStates.ExhaustAirIn.InletVelocity *
+                                                       CalculateDensityD(System.Math.Round(airStates.ExhaustAirIn.Temperature, 4),
+                                                           airStates.ExhaustAirIn.AbsoluteHumidity / 1000d,
+                                                           pabs) / 1.2;
+        }
+
+        /// <summary>
         /// Recomputes the winter flows, writes them onto the winter air states, then fills the
         /// winter boxes. The flow and velocity write-back must come before the SetAirStateTextBoxes
         /// calls that read those values. InletVelocity itself is read as already present on the air
@@ -346,62 +415,11 @@
         /// </summary>
         private void PopulateWinterAirStates()
         {
-            // Only EatrWith is read from the pressure-drop result, for the supply-outlet net
-            // flows.
-            CalculationResult pressureDrop = _viewModel.DomainModel.Results.PressureDrop;
             // The AHRI supply-outlet panel is shown for an AHRI customer, whose boxes the switch
-            // below fills (as in summer). Otherwise the EV panel is shown. Exactly one of the two
-            // is ever visible.
-            if (VelratiaContext.GetCustomerProductRange() == ProductRange.AHRI)
-            {
-                panelCalcSupplyAirOutAHRI.Visible = true;
-                panelCalcSupplyAirOutEV.Visible = false;
-            }
-            else
-            {
-                // This branch covers Eurovent, Eurovent_AHRI and every other range. For a range
-                // the switch below does not list, the EV panel is shown but no supply-outlet boxes
-                // are refreshed.
-                panelCalcSupplyAirOutEV.Visible = true;
-                panelCalcSupplyAirOutAHRI.Visible = false;
-            }
-            // The status of the winter calculation is not checked, so after a failure the flows
-            // written below are whatever the parameters hold.
-            AirFlowParams airFlow = CalculateAirFlow(_viewModel.AirStatesWinter, _viewModel.DomainModel.Input, _viewModel.DomainModel.Results.Winter);
-            CalculationResult calcResult = _viewModel.DomainModel.Results.Winter;
-            // q1 goes to the supply inlet, q2 to the supply outlet, q3 to the exhaust inlet and q4
-            // to the exhaust outlet.
-            _viewModel.AirStatesWinter.SupplyAirIn.AirFlow = airFlow.q1;
-            _viewModel.AirStatesWinter.SupplyAirOut.AirFlow = airFlow.q2;
-            _viewModel.AirStatesWinter.ExhaustAirOut.AirFlow = airFlow.q4;
-            _viewModel.AirStatesWinter.ExhaustAirIn.AirFlow = airFlow.q3;
-
-            // std airflow
-            _viewModel.AirStatesWinter.SupplyAirIn.AirFlow_Std = airFlow.q1_Std;
-            _viewModel.AirStatesWinter.SupplyAirOut.AirFlow_Std = airFlow.q2_Std;
-            _viewModel.AirStatesWinter.ExhaustAirOut.AirFlow_Std = airFlow.q4_Std;
-            _viewModel.AirStatesWinter.ExhaustAirIn.AirFlow_Std = airFlow.q3_Std;
-
-            // The net supply-outlet flow removes the EatrWith percentage taken from the
-            // pressure-drop result, not from the winter result. With q2 = 1000 and EatrWith = 3,
-            // the net flow is 1000 × 97 / 100 = 970. The standard net flow applies the same factor
-            // to q2_Std.
-            _viewModel.AirStatesWinter.SupplyAirOut.AirFlowNet = airFlow.q2 * (100 - pressureDrop.EatrWith) / 100;
-            _viewModel.AirStatesWinter.SupplyAirOut.AirFlowNet_Std = airFlow.q2_Std * (100 - pressureDrop.EatrWith) / 100;
-
-            // Scales the inlet velocity by DensityD at the supply-outlet state over the fixed 1.2.
-            // A velocity of 2.5 with DensityD 1.14 gives 2.5 × 1.14 / 1.2 = 2.375. Temperature and
-            // pressure are rounded as in CalculateAirFlow.
-            _viewModel.AirStatesWinter.SupplyAirOut.InletVelocity_Std = _viewModel.AirStatesWinter.SupplyAirOut.InletVelocity *
-                                                                        CalculateDensityD(System.Math.Round(calcResult.SupplyAirOutletTemperature, 4),
-                                                                            calcResult.SupplyAirOutletMoistureContent,
-                                                                            System.Math.Round(_viewModel.DomainModel.Input.AtmosphericPressure * 1000, 0)) / 1.2;
-            // The exhaust inlet uses its own air-state temperature, with its absolute humidity
-            // divided by 1000 as for the density inputs.
-            _viewModel.AirStatesWinter.ExhaustAirIn.InletVelocity_Std = _viewModel.AirStatesWinter.ExhaustAirIn.InletVelocity *
-                                                                        CalculateDensityD(System.Math.Round(_viewModel.AirStatesWinter.ExhaustAirIn.Temperature, 4),
-                                                                            _viewModel.AirStatesWinter.ExhaustAirIn.AbsoluteHumidity / 1000d,
-                                                                            System.Math.Round(_viewModel.DomainModel.Input.AtmosphericPressure * 1000, 0)) / 1.2;
+            // below fills (as in summer). Otherwise the EV panel is shown, and for a range the
+            // switch below does not list, no supply-outlet boxes are refreshed.
+            UpdateSupplyAirOutPanelVisibility();
+            ApplyAirFlowToAirStates(_viewModel.AirStatesWinter, _viewModel.DomainModel.Results.Winter);
 
             //Exhaust Out Airstate winter
             SetAirStateTextBoxes(
@@ -494,53 +512,13 @@
         /// </summary>
         private void PopulateSummerAirStates()
         {
-            CalculationResult pressureDrop = _viewModel.DomainModel.Results.PressureDrop;
             // Makes the same panel choice as the winter method, so calling either method alone
             // sets the panel visibility for the current product range.
-            if (VelratiaContext.GetCustomerProductRange() == ProductRange.AHRI)
-            {
-                panelCalcSupplyAirOutAHRI.Visible = true;
-                panelCalcSupplyAirOutEV.Visible = false;
-            }
-            else
-            {
-                panelCalcSupplyAirOutEV.Visible = true;
-                panelCalcSupplyAirOutAHRI.Visible = false;
-            }
-            // The status of the summer calculation is not checked either, so after a failure the
-            // flows written below are whatever the parameters hold.
-            AirFlowParams airFlow = CalculateAirFlow(_viewModel.AirStatesSummer, _viewModel.DomainModel.Input, _viewModel.DomainModel.Results.Summer);
-            CalculationResult calcResult = _viewModel.DomainModel.Results.Summer;
-            _viewModel.AirStatesSummer.SupplyAirIn.AirFlow = airFlow.q1;
-            _viewModel.AirStatesSummer.SupplyAirOut.AirFlow = airFlow.q2;
-            _viewModel.AirStatesSummer.ExhaustAirIn.AirFlow = airFlow.q3;
-            _viewModel.AirStatesSummer.ExhaustAirOut.AirFlow = airFlow.q4;
-
-            //std airflow
-            _viewModel.AirStatesSummer.SupplyAirIn.AirFlow_Std = airFlow.q1_Std;
-            _viewModel.AirStatesSummer.SupplyAirOut.AirFlow_Std = airFlow.q2_Std;
-            _viewModel.AirStatesSummer.ExhaustAirIn.AirFlow_Std = airFlow.q3_Std;
-            _viewModel.AirStatesSummer.ExhaustAirOut.AirFlow_Std = airFlow.q4_Std;
-
-            // Still uses EatrWith from the pressure-drop result, the same value winter uses. With
-            // q2_Std = 500 and EatrWith = 2, the standard net flow is 500 × 98 / 100 = 490.
-            _viewModel.AirStatesSummer.SupplyAirOut.AirFlowNet = airFlow.q2 * (100 - pressureDrop.EatrWith) / 100;
-            _viewModel.AirStatesSummer.SupplyAirOut.AirFlowNet_Std = airFlow.q2_Std * (100 - pressureDrop.EatrWith) / 100;
-
-
-            // The outlet temperature and moisture content come from the summer result, so the
-            // standard supply-outlet velocity reflects summer outlet conditions.
-            _viewModel.AirStatesSummer.SupplyAirOut.InletVelocity_Std = _viewModel.AirStatesSummer.SupplyAirOut.InletVelocity *
-                                                                        CalculateDensityD(System.Math.Round(calcResult.SupplyAirOutletTemperature, 4),
-                                                                            calcResult.SupplyAirOutletMoistureContent,
-                                                                            System.Math.Round(_viewModel.DomainModel.Input.AtmosphericPressure * 1000, 0)) / 1.2;
-
-            // The exhaust inlet's standard velocity uses the summer exhaust-inlet temperature, and
-            // its absolute humidity divided by 1000.
-            _viewModel.AirStatesSummer.ExhaustAirIn.InletVelocity_Std = _viewModel.AirStatesSummer.ExhaustAirIn.InletVelocity *
-                                                                        CalculateDensityD(System.Math.Round(_viewModel.AirStatesSummer.ExhaustAirIn.Temperature, 4),
-                                                                            _viewModel.AirStatesSummer.ExhaustAirIn.AbsoluteHumidity / 1000d,
-                                                                            System.Math.Round(_viewModel.DomainModel.Input.AtmosphericPressure * 1000, 0)) / 1.2;
+            UpdateSupplyAirOutPanelVisibility();
+            // The summer result supplies the outlet temperature and moisture content, so the
+            // standard supply-outlet velocity reflects summer outlet conditions, while EatrWith
+            // still comes from the pressure-drop result that winter uses.
+            ApplyAirFlowToAirStates(_viewModel.AirStatesSummer, _viewModel.DomainModel.Results.Summer);
 
             //Exhaust Out Airstate summer
             SetAirStateTextBoxes(
